Mapping a User to a UserSqlServer row leaves columns whose names differ from the domain members unfilled: id, login name, first and last name, email, photo, created and modified dates. They should carry the user's values, so rows built from users are complete.

Fetch creates the map from User to UserSqlServer, and its own comment says that only the generic fields and DisablePassword are named explicitly, with everything else left to same-name matching. That matching does nothing for a pair such as UserName and LoginName, or EmailAddress and Email. AutoMapper does not complain during an ordinary Map call when a destination member has no source; it leaves the member alone. The header comment says that Insert renames columns to domain members on the way back, so the two directions disagree about which members correspond.

I name the eight differing pairs in Fetch, right after CreateMap, with the same ForMember and MapFrom form that the StringField1 line uses. Calling ReverseMap on one of the maps is tempting, but it would tie both directions together, and the class registers each through its own method so that either can be added alone. A custom naming convention would not help much either, since pairs like Surname and LastName follow no common rule. Members that share a name on both types stay with the fallback, and the StringField1 and StringField2 mappings are untouched.

Take a User with UserName "mlee", Surname "Lee" and EmailAddress "mlee@example.com", mapped to a fresh row. Under the present lines LoginName, LastName and Email are never assigned, so they keep whatever a new UserSqlServer starts with, probably null. With the new lines they hold "mlee", "Lee" and "mlee@example.com", and UserId holds the user's Id.

The visible consequence is for anyone mapping onto an existing row: these eight columns are now overwritten, including CreatedDate, so a User with an unset CreatedAt passes that unset value along. That is what a full mapping should do, but code that fills these columns by hand after mapping probably becomes redundant and is worth checking. A test should build a configuration with Fetch alone, map a User with distinct values in all eight members, and assert each column separately, so that swapping Name with Surname or CreatedAt with UpdatedAt is caught. It should also assert StringField1, to pin that the generic fields still arrive.

@@ -1,7 +1,8 @@
 /*
  * Registers two AutoMapper maps on a shared configuration expression, one in each direction
  * between the domain User and the SQL Server row type UserSqlServer. Fetch builds the
- * User-to-UserSqlServer map, and Insert builds the reverse, renaming columns to domain members.
+ * User-to-UserSqlServer map, renaming domain members to columns, and Insert builds the reverse,
+ * renaming columns to domain members.
  * Both only add maps, so each must run before the configuration is built for its direction to
  * exist.
  */
@@ -15,9 +16,19 @@
 	{
 		public static void Fetch(IMapperConfigurationExpression cfg)
 		{
-			// Members not listed here fall back to AutoMapper's same-name matching. Only the
-			// generic fields and DisablePassword are named explicitly.
+			// Members not listed here fall back to AutoMapper's same-name matching. The members
+			// whose column has a different name, the generic fields and DisablePassword are named
+			// explicitly.
 			var map = cfg.CreateMap<User, UserSqlServer>();
+
+			map.ForMember(dest => dest.UserId, opt => opt.MapFrom(src => src.Id));
+			map.ForMember(dest => dest.LoginName, opt => opt.MapFrom(src => src.UserName));
+			map.ForMember(dest => dest.FirstName, opt => opt.MapFrom(src => src.Name));
+			map.ForMember(dest => dest.LastName, opt => opt.MapFrom(src => src.Surname));
+			map.ForMember(dest => dest.Email, opt => opt.MapFrom(src => src.EmailAddress));
+			map.ForMember(dest => dest.Photo, opt => opt.MapFrom(src => src.PhotoData));
+			map.ForMember(dest => dest.CreatedDate, opt => opt.MapFrom(src => src.CreatedAt));
+			map.ForMember(dest => dest.ModifiedDate, opt => opt.MapFrom(src => src.UpdatedAt));
 
 			map.ForMember(dest => dest.StringField1, opt => opt.MapFrom(src => src.StringField1));
 			map.ForMember(dest => dest.StringField2, opt => opt.MapFrom(src => src.StringField2));
